A child can only be appended to a node's children, so a node that belongs first or between two existing siblings ends up last. Clearing and refilling is no way round this, because clearing disposes the nodes. Callers should be able to insert a value or an existing node at a chosen position, with sibling links, parent and indexes correct afterwards. Appending must keep working as it does.

The collection calls its children ordered, yet the only order it can produce is the order of the calls. Adding a node puts it at the end of the list, links it after the previous last child and sets its Parent. Nothing lets a caller say where a node belongs. Rebuilding the list in the right order is not an option either: Clear calls Dispose on every node before it empties the list, so the siblings a caller wants to put back have already been disposed.

I want an Insert that takes a position, in two forms: one for a TreeNode, and one that wraps a plain value and returns the new node so the caller can go on to fill its children. The position belongs here and not with the callers, because a middle insertion touches more than the list. The left neighbour's Next, the right neighbour's Previous, both links of the new node and the Index of everything that shifts must all agree. I considered routing the append path through Insert as well, but that would rewrite working code for no gain in behaviour, so I leave it alone.

Take children A and B, with X belonging between them. Today the best a caller can do is append, which gives A, B, X, with X linked after B. With Insert(1, X) the list becomes A, X, B: A.Next is X, X.Previous is A, X.Next is B, B.Previous is X, and the indexes from X onward become 1 and 2. With Insert(0, X) the list is X, A, B. There is no left neighbour to link, so only X.Next and A.Previous are set, and the indexes run 0, 1, 2.

The order inside the method matters. The list's own Insert goes first, because it throws ArgumentOutOfRangeException for a negative index or one beyond the count, and at that moment no link, Parent or Index has changed. An index equal to the count is legal and gives an append: the right neighbour branch is skipped and the renumbering loop visits only the new node. On an empty collection, index 0 skips both neighbour branches and just sets Parent and Index. Renumbering starts at the insertion point, since nodes before it do not move. Like appending, Insert expects a node that is not already placed in another collection; it does not detach one.

Tree derives from this class and each TreeNode exposes its children through it, so both gain the method without further work. Whether Tree already has a member of that name still has to be checked. Tests should pin down insertion at the front, in the middle and at the end, walking Next forward and Previous backward and comparing Index with the position each time. One more should pass an index that is too large and confirm that the existing links and the node's Parent are untouched after the exception. On adding nodes, the opening comment speaks only of appending, so it should describe insertion too.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered children of one tree node. Adding a node appends it, links it after the
- * previous last child through Next and Previous, and sets its Parent to the owning node. Clear and
- * Remove dispose the nodes they take out, so the collection owns its children.
+ * previous last child through Next and Previous, and sets its Parent to the owning node. Insert does
+ * the same at a given index and renumbers the children from there on. Clear and Remove dispose the
+ * nodes they take out, so the collection owns its children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,38 @@
             nodes.Add(item);
         }
 
+        /// <summary>
+        /// Wraps the value in a new node, places it through the other Insert and returns it.
+        /// </summary>
+        public TreeNode<T> Insert(int index, T item)
+        {
+            TreeNode<T> treeNode = new TreeNode<T>(item);
+            this.Insert(index, treeNode);
+            return treeNode;
+        }
+
+        public void Insert(int index, TreeNode<T> item)
+        {
+            // Goes first, so that an index outside the list throws before any link is touched.
+            nodes.Insert(index, item);
+            item.Parent = owner;
+
+            if (index > 0)
+            {
+                nodes[index - 1].Next = item;
+                item.Previous = nodes[index - 1];
+            }
+
+            if (index < nodes.Count - 1)
+            {
+                nodes[index + 1].Previous = item;
+                item.Next = nodes[index + 1];
+            }
+
+            for (int i = index; i < nodes.Count; i++)
+                nodes[i].Index = i;
+        }
+
         public void Clear()
         {
             foreach (TreeNode<T> node in nodes)
